The bodywork is supposed to be fitted and painted as a whole, yet asking the car to change slot 0 fits and paints only the one bodywork part named in the call. The other bodywork parts keep their old colour, while the slot's CurrentColorID already reports the new one. The saved tuning keeps a single body colour, and the race car later paints every body part in that colour. So the menu car can show a two-tone body that the race car never shows. Setting the bodywork should always leave all its parts fitted and in the one colour.

The class comment defines slot 0 as the bodywork: all its parts are always fitted and painted alike. The rest of the data agrees with it. A TuningSlot has one CurrentColorID, and ElementsColor stores one colour index per slot. A bodywork made of several parts can therefore record only one colour for all of them.

SetElementOnCar does not keep to that rule. For slot 0 it fits tuningSlot.Parts[part], paints that one part and sets CurrentColorID to the new colour. Every other bodywork part keeps whatever colour it had. SetFullTuningOnCar avoids the problem by calling SetElementOnCar(0, part, colors[0]) once for each bodywork part. But SetElementOnCar is public, and VisualTuningController_Menu derives from this class, so a single-part call for slot 0 is the path the menu most likely takes when the player repaints the body.

Here is an example. Take a bodywork with three parts, all paintable, first set up through SetFullTuningOnCar with colors[0] = 2. Then SetElementOnCar(0, 1, 4) is called. Today part 1 turns colour 4, parts 0 and 2 stay colour 2, and CurrentColorID reads 4. When that tuning is saved, only the 4 survives. The next SetFullTuningOnCar, for instance the one CarSeter makes for the race car, paints all three parts colour 4. The preview and the result differ, and nothing in the stored data can describe the mixed state the menu showed.

I could keep the per-part behaviour and rely on every caller to loop over the bodywork the way SetFullTuningOnCar does. That leaves the invariant to each caller, and the one call that breaks it looks perfectly reasonable. I could also store a colour per bodywork part, but that changes ElementsColor, which is saved data, and the class comment already says the bodywork is painted alike. The better place to enforce the rule is the method that changes the slot.

So for slot 0, SetElementOnCar will fit every bodywork part and paint each one that can be painted in the given colour, then set CurrentColorID. The part argument no longer matters for the bodywork, because every part is always fitted. I will move that work into a small private helper. SetFullTuningOnCar can then call the helper once with colors[0] instead of looping over the parts itself. Calling the helper directly also means SetFullTuningOnCar never reads parts[0], so it depends on exactly the same array entries as it does now.

Once slot 0 returns early, the rest of SetElementOnCar is only the wheel and ordinary-slot path. Those lines lose a level of nesting but keep their meaning. The pair start is still part - part % 2 when ImAWheel[slot] is set, otherwise part. Each part is fitted only if it is the first one or, on a wheel, the one after it. Only fitted parts are painted, and CurrentColorID is still set at the end. The order also stays the same for slot 0: parts are fitted and painted first, and the colour is recorded last.

Under the new lines, the same example call SetElementOnCar(0, 1, 4) leaves all three parts active and colour 4, with CurrentColorID 4. That matches what the race car will later show. SetFullTuningOnCar with colors[0] = 2 gives the same result as before: every bodywork part is fitted and painted colour 2, and CurrentColorID is 2. It now gets there in one pass instead of three calls that each overwrite CurrentColorID with the same value.

A caller that relied on painting a single bodywork part will now see the whole body painted. That is exactly the behaviour the class comment promises, and the stored data could never represent anything else. Another difference is that SetElementOnCar(0, part, color) with a part index outside the bodywork's Parts array used to throw, and now it simply sets the whole body. Bodywork parts that are null are still skipped by Fit and Paint, and parts whose CanColor entry is false are fitted but not painted, as before. SwitchOffAll is untouched. Turning everything off to hide the car is a separate action from setting tuning.

Two comments need updating. The class comment should say the bodywork is fitted and painted as a whole whichever part is named. The summary on SetElementOnCar currently says that on the bodywork it fits and paints only that part, which will no longer be true. It should say that it fits and paints all bodywork parts in the colour.

A test should build a car with a bodywork of several paintable parts and call SetElementOnCar(0, k, c) for some k. It should check that every bodywork part is active, that each part with CanColor set has its renderers' _Color equal to Colors[c], and that CurrentColorID is c. It should then call SetFullTuningOnCar and confirm the bodywork and the other slots come out as they did before. One wheel-slot case with an odd part index, for example 3, should still fit parts 2 and 3 and nothing else.

Nothing outside this class needs to change. CarSeter keeps calling SetFullTuningOnCar with the same arrays, CarController still finds the component the same way, and the example prefab setup still builds TuningSlots the same way. The menu subclass probably calls SetElementOnCar for the body and now gets a consistent result without changes of its own, though that remains to be checked against its code.

@@ -5,7 +5,8 @@
 /// The tuning fitted on a car. Each slot holds parts of which one is fitted (a part index per
 /// slot, as PlayerCarInfo.TuningElements stores it) and a paint colour (a colour index per slot,
 /// as ElementsColor stores it). Slot 0 is the bodywork: all its parts are always fitted and
-/// painted alike. On a wheel slot the parts come in pairs (part and part + 1), fitted together.
+/// painted alike, as a whole, whichever of its parts is named. On a wheel slot the parts come in
+/// pairs (part and part + 1), fitted together.
 /// The race car gets its seat's tuning from CarSeter; the menu car is VisualTuningController_Menu.
 /// </summary>
 public class VisualTuningController : MonoBehaviour
@@ -29,10 +30,7 @@
 
     public void SetFullTuningOnCar(int[] parts, int[] colors)
     {
-        for (int part = 0; part < TuningSlots[0].Parts.Length; part++)
-        {
-            SetElementOnCar(0, part, colors[0]);
-        }
+        FitBodywork(colors[0]);
         for (int slot = 1; slot < TuningSlots.Length; slot++)
         {
             SetElementOnCar(slot, parts[slot], colors[slot]);
@@ -41,30 +39,43 @@
 
     /// <summary>
     /// Fits the part (on a wheel slot with its pair) in place of the slot's others and paints what
-    /// can be painted. On the bodywork it fits and paints only that part.
+    /// can be painted. On the bodywork it fits all its parts and paints them all in the colour,
+    /// whatever the part.
     /// </summary>
     public void SetElementOnCar(int slot, int part, int color)
     {
-        TuningSlot tuningSlot = TuningSlots[slot];
         if (slot == 0)
         {
-            Fit(tuningSlot.Parts[part], true);
-            Paint(tuningSlot, part, color);
+            FitBodywork(color);
+            return;
         }
-        else
+        TuningSlot tuningSlot = TuningSlots[slot];
+        int first = ImAWheel[slot] ? part - part % 2 : part;
+        for (int i = 0; i < tuningSlot.Parts.Length; i++)
         {
-            int first = ImAWheel[slot] ? part - part % 2 : part;
-            for (int i = 0; i < tuningSlot.Parts.Length; i++)
+            bool fitted = i == first || (ImAWheel[slot] && i == first + 1);
+            Fit(tuningSlot.Parts[i], fitted);
+            if (fitted)
             {
-                bool fitted = i == first || (ImAWheel[slot] && i == first + 1);
-                Fit(tuningSlot.Parts[i], fitted);
-                if (fitted)
-                {
-                    Paint(tuningSlot, i, color);
-                }
+                Paint(tuningSlot, i, color);
             }
         }
         tuningSlot.CurrentColorID = color;
+    }
+
+    /// <summary>
+    /// Fits every bodywork part and paints them all alike, so the bodywork never carries more
+    /// than the one colour that CurrentColorID and ElementsColor can hold.
+    /// </summary>
+    private void FitBodywork(int color)
+    {
+        TuningSlot bodywork = TuningSlots[0];
+        for (int part = 0; part < bodywork.Parts.Length; part++)
+        {
+            Fit(bodywork.Parts[part], true);
+            Paint(bodywork, part, color);
+        }
+        bodywork.CurrentColorID = color;
     }
 
     public void SwitchOffAll()
